The Yahoo item model can only describe one known item per select. A view that already holds several item codes and names, such as a list of recently shown items, has to create one model per item and run a select for each. We want one model to take a whole set of known items and return one row per item. Each row should get its own favourite lookup and link, and no item code should appear twice. A model given only SelItemCode and SelItemName must still return the single row it returns today, with the same contents, success flag and message.

Today execselect builds exactly one row. It sets the favourites model's site from siteconfig.SiteID and its item id from SelItemCode, then runs favorites.ExecSelect. Inside a try it adds eight columns to the fresh table, fills one row from SelItemCode and SelItemName, adds the row and sets issuccess to true. Any exception in that block is caught and turned into a false issuccess and a message starting with データの生成に失敗しました。. The only item inputs are the two Sel properties, which are stored in apirequests under Req_ItemCode and Req_Query. So a single instance can never describe more than one item.

The need follows from that shape. The Yahoo view model keeps a list of mdlyahooitem, builds one per item with the site config, sets SelItemCode and SelItemName, and later searches the list for the instance whose only row carries a given item URL. That pattern has to stay working unchanged. A caller that has several known items at once, though, pays for one model object, one favourites model and one select per item. The favourites model is already a member that is reused across selects, so it can just as well serve several items in one select.

I want to keep the single-item path byte for byte in behaviour and add a queue of extra items next to it. The queue is a List of KeyValuePair of code and name, filled by a public AddSelItem(code, name) and emptied by ClearSelItems. Both open the select gate by setting IsChangeSelect, the same way the Sel setters do, so the next ExecSelect probably runs again rather than returning the old table. AddSelItem ignores an empty code, because a row with no code has no link and no meaningful favourite lookup. A null name becomes String.Empty so the row never receives a null. ClearSelItems leaves the gate alone when the queue is already empty, just as the setters return early when the value does not change. The new using of System.Collections.Generic is needed for the list and the pairs.

I considered reusing apirequests for the extra items, for example with numbered keys. I rejected that because apirequests probably feeds the base class's request building, and the Sel properties already occupy two of its keys with fixed meanings. A separate member list keeps the extra items out of anything that might be turned into query parameters.

Deciding which items produce rows lives in a small collecttargets method. With an empty queue it returns exactly the pair SelItemCode and SelItemName, even when the code is empty, because that is what happens now: an unset code still produces a row with an empty ItemId. With a non-empty queue the Sel item comes first, but only when its code is set. Then come the queued items in insertion order, skipping any code already seen, so the first name given for a code wins. Either way the list is never empty. If the queue is non-empty, its first entry is either taken or is a duplicate of a Sel code that was itself taken.

To avoid reindenting the whole row-building block inside a loop, I split execselect. The site reset and SiteID parse stay where they are and run once, because the site is the same for every item. After them, execselect loops over collecttargets, calling a new selectitem(code, name) for each. It returns at once when selectitem returns false, and sets issuccess to true after the loop. selectitem takes over the rest of the old body. It sets favorites.SelItemId to the given code when siteconfig is not null, runs favorites.ExecSelect outside the try exactly as before, and then builds the row inside the try. The row now uses code and name instead of the Sel properties, for ItemId, Name and the UrlEncode'd link.

Keeping favorites.ExecSelect outside the try matters. An exception from it propagates out of execselect today rather than becoming a failure message, and moving it inside the try would quietly change that. The order of the single-item path also stays the same: site, item id, favourites select, then columns and row.

The columns need one adjustment. The current comment explains that they can be added without clashing because initmodel hands the hook a new empty table. That is still true for the first item, but a second item would try to add the same column names again and throw. So the eight Columns.Add calls now sit under a check that the table has no columns yet. On a fresh table the first item adds them and later items reuse them. The comment is rewritten to say so.

Failure handling gets one deliberate addition. If building a row fails for the third item, the first two rows would otherwise stay in the table next to a false issuccess. A caller that only looks at rows could then take a partial list for a complete one. The catch now clears the model's rows before setting issuccess and msg, and returns false. The clear is guarded by a null check on the model. Without it, a missing table, which the try would already have reported through NullReferenceException, would throw a second time from inside the catch. For the single item nothing changes: the failure can only happen before or during the only Rows.Add, so the rows are already empty and clearing them is a no-op. The message text is untouched.

The success path moves slightly. issuccess = true used to be the last statement of the try. Now selectitem returns true there and execselect sets issuccess after the loop, so the flag is only set when every item got its row. For one item that is the same moment, because nothing runs between the return and the assignment.

Two edge cases deserve a note. First, with no siteconfig, selectitem never sets SelItemId, so every row shows the favourite result of whatever parameters the favourites model already held. That is today's documented behaviour for one item, and I extend the constructor comment to say it now applies to every row. Second, an exception thrown by favorites.ExecSelect for a later item escapes without the clear, just as it escaped before. Rows built for earlier items then remain, but the select has not completed normally either.

A worked example of the old path: PageItem P/, SiteID 3, SelItemCode a b, SelItemName N, and one matching favourite row whose favoriteid is 7. That gives one row with ItemId a b, Name N, UrlItem P/a+b, SiteId 3, IsFavorite true, FavoriteId 7 and IsHistory true. The new code gives exactly the same single row, because the queue is empty and collecttargets returns only that pair. The view model's lookup by UrlItem on Rows[0] therefore keeps matching.

A batch example: SelItemCode x1 with name A, then AddSelItem x2 B and AddSelItem x1 C. Today the second and third items cannot be expressed at all and the table has one row for x1. With the new code the table has two rows, x1 named A with link P/x1 and x2 named B with link P/x2. Each is flagged from its own favourites select, and the duplicate x1 named C is skipped. If SelItemCode were empty in that setup, the table would hold x2 and x1 named C instead, with no blank first row.

Tests should pin these down. The single-item row should match field for field with and without a site config. A batch should give one row per distinct code in the stated order, with per-item links and favourite flags. Empty codes and null names passed to AddSelItem should be handled as described. After ClearSelItems the model should fall back to one row. A failure in a later item should leave zero rows, a false issuccess and the unchanged message prefix. A second ExecSelect after adding an item should produce the new row rather than the cached table.

@@ -1,12 +1,14 @@
 /*
- * Produces a one-row item table for a single item whose code and name are already known, without
- * querying the remote API. Its select hook passes the site id and item code to an mdlfavoriteitems
- * model, runs that model's select, and then builds the row locally. The site configuration given
- * to the constructor supplies the site id and the page address prefix for the item link. Callers
- * set SelItemCode and SelItemName and then call ExecSelect; the row shows whether the item is a
- * favourite and always flags it as history.
+ * Produces an item table for one or more items whose codes and names are already known, without
+ * querying the remote API. For each item its select hook passes the site id and item code to an
+ * mdlfavoriteitems model, runs that model's select, and then builds the row locally. The site
+ * configuration given to the constructor supplies the site id and the page address prefix for the
+ * item link. Callers set SelItemCode and SelItemName, optionally queue further items with
+ * AddSelItem, and then call ExecSelect; each row shows whether the item is a favourite and always
+ * flags it as history. With no queued items the table has exactly one row.
  */
 using System;
+using System.Collections.Generic;
 using ralvenix.forwin.view.win.model.database;
 
 namespace ralvenix.forwin.view.win.model.xml.yahoo
@@ -74,12 +76,16 @@
         /// reused for every select of this item model.
         /// </summary>
         protected model.database.favorite.mdlfavoriteitems favorites = new database.favorite.mdlfavoriteitems();
+        /// <summary>
+        /// Items queued by AddSelItem as code and name pairs, in the order they were added.
+        /// </summary>
+        protected List<KeyValuePair<string, string>> selitems = new List<KeyValuePair<string, string>>();
         #endregion
 
         #region コンストラクタ
         /// <summary>
         /// sc may be null; execselect then skips the site id, the favourite parameters and the item
-        /// link.
+        /// link, so every row shows the favourite result of the parameters already held.
         /// </summary>
         public mdlyahooitem(ralvenix.forwin.view.win.model.xml.yahoo.mdlyahoositeconfig sc)
         {
@@ -88,6 +94,38 @@
 
         #endregion
 
+        #region 公開メソッド
+
+        /// <summary>
+        /// [ビジネスロジッククラス向け]追加商品登録
+        /// Queues one more item for the next ExecSelect; an empty code is ignored and a null name is
+        /// stored as empty. Queued items are kept across selects until ClearSelItems is called.
+        /// </summary>
+        public void AddSelItem(string code, string name)
+        {
+            if (String.IsNullOrEmpty(code))
+            {
+                return;
+            }
+            IsChangeSelect = true;
+            selitems.Add(new KeyValuePair<string, string>(code, name ?? String.Empty));
+        }
+
+        /// <summary>
+        /// [ビジネスロジッククラス向け]追加商品クリア
+        /// </summary>
+        public void ClearSelItems()
+        {
+            if (selitems.Count == 0)
+            {
+                return;
+            }
+            IsChangeSelect = true;
+            selitems.Clear();
+        }
+
+        #endregion
+
         #region ライフサイクルフック
 
         /// <summary>
@@ -95,8 +133,8 @@
         /// </summary>
         protected override void execselect()
         {
-            // Does not call the base hook, so no HTTP request is made; the row comes only from the
-            // Sel properties, the site config and the favourites lookup.
+            // Does not call the base hook, so no HTTP request is made; the rows come only from the
+            // Sel properties, the queued items, the site config and the favourites lookups.
             if (siteconfig != null)
             {
                 // Reset first so that a SiteID that is not an integer leaves the site null rather
@@ -107,7 +145,31 @@
                 {
                     favorites.SelItemSite = i;
                 }
-                favorites.SelItemId = SelItemCode;
+            }
+
+            // collecttargets always yields at least one item, so at least one row is attempted.
+            foreach (KeyValuePair<string, string> target in collecttargets())
+            {
+                if (!selectitem(target.Key, target.Value))
+                {
+                    // selectitem has already set issuccess and msg and dropped any built rows.
+                    return;
+                }
+            }
+            // Success is set directly, since this hook never calls execselectvalidation.
+            issuccess = true;
+        }
+
+        /// <summary>
+        /// 商品1件分の行生成
+        /// Looks the item up in the favourites model and appends its row; returns false after
+        /// clearing the rows and setting issuccess and msg when the row cannot be built.
+        /// </summary>
+        protected bool selectitem(string code, string name)
+        {
+            if (siteconfig != null)
+            {
+                favorites.SelItemId = code;
             }
             // Runs even with no site config, using whatever parameters the favourites model
             // already holds.
@@ -120,25 +182,29 @@
              */
             try
             {
-                // Columns can be added without clashing because ExecSelect's initmodel hands this
-                // hook a new empty table; untyped columns default to string.
-                this.model.Columns.Add(Items_Col_ItemId);
-                this.model.Columns.Add(Items_Col_Name);
-                this.model.Columns.Add(Items_Col_UrlItem);
-                this.model.Columns.Add(Items_Col_SiteId);
-                this.model.Columns.Add(new System.Data.DataColumn(Items_Col_IsFavorite, typeof(bool)));
-                this.model.Columns.Add(Items_Col_FavoriteId);
-                this.model.Columns.Add(new System.Data.DataColumn(Items_Col_IsHistory, typeof(bool)));
-                this.model.Columns.Add(Items_Col_HistoryId);
+                // ExecSelect's initmodel hands this hook a new empty table, so the columns are added
+                // for the first item only and reused by the rows that follow; untyped columns
+                // default to string.
+                if (this.model.Columns.Count == 0)
+                {
+                    this.model.Columns.Add(Items_Col_ItemId);
+                    this.model.Columns.Add(Items_Col_Name);
+                    this.model.Columns.Add(Items_Col_UrlItem);
+                    this.model.Columns.Add(Items_Col_SiteId);
+                    this.model.Columns.Add(new System.Data.DataColumn(Items_Col_IsFavorite, typeof(bool)));
+                    this.model.Columns.Add(Items_Col_FavoriteId);
+                    this.model.Columns.Add(new System.Data.DataColumn(Items_Col_IsHistory, typeof(bool)));
+                    this.model.Columns.Add(Items_Col_HistoryId);
+                }
 
                 System.Data.DataRow newdr = this.model.NewRow();
                 //モデルへ情報をセットする
-                newdr[Items_Col_ItemId] = SelItemCode;
-                newdr[Items_Col_Name] = SelItemName;
+                newdr[Items_Col_ItemId] = code;
+                newdr[Items_Col_Name] = name;
                 if (siteconfig != null)
                 {
                     // For example, a PageItem of P/ and the code a b give P/a+b.
-                    newdr[Items_Col_UrlItem] = siteconfig.PageItem + System.Web.HttpUtility.UrlEncode(SelItemCode);
+                    newdr[Items_Col_UrlItem] = siteconfig.PageItem + System.Web.HttpUtility.UrlEncode(code);
                 }
                 newdr[Items_Col_SiteId] = favorites.SelItemSite;
                 // Exactly one matching row marks a favourite; zero or several rows both count as
@@ -155,17 +221,53 @@
                 // Always true here, while HistoryId is never filled.
                 newdr[Items_Col_IsHistory] = true;
                 this.model.Rows.Add(newdr);
-
-                // Success is set directly, since this hook never calls execselectvalidation.
-                issuccess = true;
+                return true;
             }
             catch (System.Exception ex)
             {
-                // Any failure while building the row ends here, including a favourites table
-                // without a favoriteid column.
+                // Any failure while building a row ends here, including a favourites table
+                // without a favoriteid column. Rows built for earlier items are dropped so that a
+                // failed select never leaves a partial list behind.
+                if (this.model != null)
+                {
+                    this.model.Rows.Clear();
+                }
                 issuccess = false;
                 msg = "データの生成に失敗しました。" + ex.Message;
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 行生成対象の収集
+        /// With no queued items the Sel item is the only target, even when its code is empty. With
+        /// queued items the Sel item comes first only when its code is set, followed by the queued
+        /// items in the order added; a code already taken is skipped, so its first name wins.
+        /// </summary>
+        protected List<KeyValuePair<string, string>> collecttargets()
+        {
+            List<KeyValuePair<string, string>> targets = new List<KeyValuePair<string, string>>();
+            if (selitems.Count == 0)
+            {
+                targets.Add(new KeyValuePair<string, string>(SelItemCode, SelItemName));
+                return targets;
+            }
+            List<string> seen = new List<string>();
+            if (!String.IsNullOrEmpty(SelItemCode))
+            {
+                targets.Add(new KeyValuePair<string, string>(SelItemCode, SelItemName));
+                seen.Add(SelItemCode);
+            }
+            foreach (KeyValuePair<string, string> item in selitems)
+            {
+                if (seen.Contains(item.Key))
+                {
+                    continue;
+                }
+                seen.Add(item.Key);
+                targets.Add(item);
+            }
+            return targets;
         }
 
         #endregion
